A float test result holds a measured value and a pass/fail result, but offers no way to judge one against the other, so each test must write its own limit comparison. Let a result check its value against a low and a high limit, inclusive, and record the outcome.

The class comment says this type is used for result verification, yet what it provides is storage. Init puts m_Value back to 0, and Result is a separate property, with nothing that derives one from the other. A test that measures a float therefore probably has to read the value, compare it with its limits and assign Result itself. The awkward part is that each such comparison is free to treat the boundary differently, so two tests with the same limits can disagree about a value that sits exactly on one of them.

I want the comparison to live next to the value it judges. A method that takes the two limits, sets m_Result and returns the outcome is enough. I considered storing the limits as properties, but that adds state that Init would have to reset, and it could show up wherever these results are saved or displayed. Judging automatically whenever the value is assigned would be worse, because it could overwrite a result that a test sets on purpose. With an explicit call, tests that never use it see no difference.

Take a value of 4.98 with limits 4.75 and 5.25. Today the object has no operation that relates them, and Result stays as it was last assigned. With the new method, the call returns true and Result becomes true. A value of 5.25 also passes, since both limits are included, while 5.3 returns false and clears any earlier pass. NaN fails both comparisons, so a broken measurement never counts as good; I state that in the comment because it matters to whoever reads the outcome.

Limits given in the wrong order accept nothing, which is a safe failure. The method does not look at whether the test has completed: right after Init the value is 0, so limits of -1 and 1 would pass. Calling it only after a measurement remains the test's responsibility. Tests should pin down both boundaries, a value on each side, NaN, and a failing check following a passing one.

@@ -11,6 +11,8 @@
 	///<para>
 	/// Solaris contains all the necessary elements for a test result value.
     /// This class is used for result verification.
+    /// The result can be set directly, or be deduced from the resulting value
+    /// and the limits of the test with VerifyValue.
 	///</para>
     ///</summary>
     public class CTestResultTSFloatValue : ITestResult
@@ -51,6 +53,22 @@
             this.m_Comments = "";
 
             this.m_Value = 0;
+        }
+
+        ///<summary>
+        ///<para>
+        /// Compare the resulting value with the limits of the test, both limits included.
+        ///</para>
+        ///<para>
+        /// The outcome is stored in the property Result and returned.
+        /// A value that is not a number (NaN) is never within the limits.
+        ///</para>
+        ///</summary>
+        public bool VerifyValue(float lowLimit, float highLimit)
+        {
+            this.m_Result = (this.m_Value >= lowLimit) && (this.m_Value <= highLimit);
+
+            return this.m_Result;
         }
 
         public bool Result
